When several numbers share the same mapped string, leaving the text box can silently change CurrentValue to another number with that string, even if nobody typed anything. Leaving the box with the current number's own string in it should keep that number, so that users do not lose their selection.

SetTextBox shows the mapped string of CurrentValue when there is one, and TextBox1LostFocus translates that text back into a number. The way back is ambiguous: the handler only checks that the text is among the values of _valueDictionary, then takes the key of the first pair with that string. It never asks whether CurrentValue already owns the string, so merely passing through the box can rewrite the value.

Suppose 1 and 2 both map to "Low", the pair for 1 comes first, and CurrentValue is 2. The box shows "Low". On leaving it, the present lines find "Low" and assign 1. With the new condition, the string of 2 equals the text, so nothing is assigned and CurrentValue stays 2. If CurrentValue is 3, mapped to "High", and the user types "Low", both the present and the new lines give 1, because the text no longer belongs to the current number and there is nothing better to choose by.

I prefer comparing with the current number's string over tracking whether the user has edited the text. Tracking needs extra state, and it would still move 2 to 1 when someone retypes "Low". Rejecting shared strings in the maps would be too strict, since the same label for neighbouring numbers is a reasonable thing to want. The lookup that SetTextBox does inline is the one I need here, so I put it in GetMappedString and let both places use it; the displayed text is unaffected, including the fallback to decimal digits.

The inner check needs braces, otherwise the following else would attach to it and integers would no longer be parsed. Text that matches no mapped string still goes to that else branch. Tests should pin down three cases: leaving untouched with 2 selected keeps 2, typing the shared string from 3 gives 1, and a string with a single owner still selects that owner.

@@ -68,8 +68,14 @@
         private void SetTextBox() {
             // A number with a mapped string shows that string. Any other number shows its decimal
             // digits.
-            var isContain = (_valueDictionary.TryGetValue(CurrentValue, out var id) ? id : null);
-            this.textBox1.Text = isContain ?? CurrentValue.ToString();
+            this.textBox1.Text = GetMappedString(CurrentValue) ?? CurrentValue.ToString();
+        }
+
+        /// <summary>
+        /// Returns null when the number has no mapped string.
+        /// </summary>
+        private String GetMappedString(Int32 number) {
+            return _valueDictionary.TryGetValue(number, out var mapped) ? mapped : null;
         }
 
         private void FocusedOnTextBoxIfNever() {
@@ -146,11 +152,14 @@
         }
 
         private void TextBox1LostFocus(Object sender, RoutedEventArgs e) {
-            // A mapped string is matched first. If several numbers share it, the first pair found
-            // wins. Otherwise an integer is range-corrected, and anything else restores the saved
-            // value. Setting CurrentValue rewrites the text through the coerce callback.
-            if (_valueDictionary.Values.Contains(this.textBox1.Text))
-                CurrentValue = _valueDictionary.FirstOrDefault(x => x.Value == textBox1.Text).Key;
+            // A mapped string is matched first. If several numbers share it, CurrentValue is kept
+            // when it is one of them, else the first pair found wins. Otherwise an integer is
+            // range-corrected, and anything else restores the saved value. Setting CurrentValue
+            // rewrites the text through the coerce callback.
+            if (_valueDictionary.Values.Contains(this.textBox1.Text)) {
+                if (GetMappedString(CurrentValue) != this.textBox1.Text)
+                    CurrentValue = _valueDictionary.FirstOrDefault(x => x.Value == textBox1.Text).Key;
+            }
             else
                 if (Int32.TryParse(this.textBox1.Text, out int intResult))
                 CurrentValue = IsCurrentValueValidAndCorrectItIfNeed(intResult);
